The DER INTEGER encoder only understands unsigned big-endian magnitudes. A caller holding a two's-complement signed value, such as a negative number, cannot encode it correctly: leading 0xFF bytes are kept and a 0x00 is put in front, so the value comes out as a large positive number. Callers should be able to ask for signed encoding, while existing unsigned behaviour stays exactly as it is.

For INTEGER, CreateDERTLVEntry treats value[0..len) as an unsigned magnitude. It skips leading 0x00 bytes, keeping at least one, and sets padding when the first remaining byte has its high bit set. That is right for RSA moduli and exponents, which is how the program uses it today: both INTEGER calls pass key component buffers. It does not work for a signed two's-complement value, because DER minimal encoding for signed integers follows different rules. A leading 0xFF may be dropped when the next byte's high bit is set, a leading 0x00 only when the next byte's high bit is clear, and no padding byte is ever added.

I plan an optional trailing parameter, isSigned, that defaults to false. Every existing call keeps its argument list and takes the unsigned path unchanged. I considered adding a new ASN1TYPE value for signed integers, but that enum holds real universal tags cast straight to the identifier octet, and a fake member would break that. A separate method would repeat all of the buffer growth and header code. A bool that only affects how start and padding are chosen keeps the change inside the INTEGER branch.

In the signed path the loop moves start forward while start < len - 1 and the pair at start/start+1 is redundant: either 0x00 followed by a byte with the high bit clear, or 0xFF followed by a byte with the high bit set. padding stays false. The bound start < len - 1 is kept, so at least one content byte always remains. That covers a value of only zeros, which becomes 0x00, and a value of only 0xFF bytes, which becomes a single 0xFF (minus one). The len == 0 check still rejects empty input for both modes. isSigned has no effect for any other type, because the whole block sits under type == ASN1TYPE.INTEGER. The doc comment gets a line describing the signed mode.

Example with value = {0xFF, 0xFF, 0x80}. The current code strips nothing because the first byte is not zero, sets padding, and writes 02 04 00 FF FF 80, which is 16777088. With isSigned true the first two 0xFF bytes are redundant, start ends at 2, and the output is 02 01 80, which is -128. With isSigned false the output is the same 02 04 00 FF FF 80 as today. A second example, {0x00, 0x80} signed: the 0x00 cannot be dropped because the next byte has its high bit set, so the output is 02 02 00 80, which is 128. The unsigned path gives the same bytes there.

Tests should cover the -128 and 128 cases above, {0x00, 0x00, 0x05} giving 02 01 05 in both modes, {0xFF, 0xFF} signed giving 02 01 FF, and {0x00} signed giving 02 01 00. They should also check that the existing unsigned calls with and without the new argument produce identical bytes, and that isSigned is ignored for OCTET_STRING.

@@ -61,9 +61,11 @@
         /// <summary>
         /// Appends one DER TLV built from value[0..len) to derEntries at entryCur and advances
         /// entryCur. An INTEGER value is read as unsigned big-endian: redundant leading zero bytes
-        /// are dropped and a 0x00 is put in front when the high bit is set.
+        /// are dropped and a 0x00 is put in front when the high bit is set. With isSigned, an
+        /// INTEGER value is read as two's-complement big-endian instead: redundant leading 0x00 or
+        /// 0xFF bytes are dropped and no padding byte is added. isSigned is ignored for other types.
         /// </summary>
-        public static ASN1ReturnCode CreateDERTLVEntry(ASN1TYPE type, int len, byte[] value, ref byte[] derEntries, ref int entryCur)
+        public static ASN1ReturnCode CreateDERTLVEntry(ASN1TYPE type, int len, byte[] value, ref byte[] derEntries, ref int entryCur, bool isSigned = false)
         {
             try
             {
@@ -78,10 +80,20 @@
                     if (len == 0)
                         return (ASN1ReturnCode.ARGUMENTS_BAD);
 
-                    while (start < len - 1 && value[start] == 0x00)
-                        start++;
+                    if (isSigned)
+                    {
+                        while (start < len - 1 &&
+                               ((value[start] == 0x00 && (value[start + 1] & 0x80) == 0) ||
+                                (value[start] == 0xFF && (value[start + 1] & 0x80) != 0)))
+                            start++;
+                    }
+                    else
+                    {
+                        while (start < len - 1 && value[start] == 0x00)
+                            start++;
 
-                    padding = (value[start] & 0x80) != 0;
+                        padding = (value[start] & 0x80) != 0;
+                    }
                 }
 
                 int contentLen = len - start + (padding ? 1 : 0);
